DurationControl takes its duration only when it is constructed. A host that wants to keep the control open while the user moves to a different duration has to throw the whole control away and build another, losing its place in the layout. Please add a public LoadValue(object value) that puts another duration into an existing control. Afterwards the checkbox, the enabled state of the value editor and the editor's content should match those of a control freshly constructed with that value, including when it is null. Creating the control and reading Value must work as they do today.

The starting duration goes into this control at exactly one point. The constructor builds a ValueSelectControl from the type list and the value, stores it in m_valueControl, adds it to m_controlPanel and unchecks the box if the value is null. None of that can be repeated from outside, so a host with a second duration to show has to replace the whole control. I want the same steps available on a live instance.

The logic I need is already there, but it is written for a single run. It assumes that no earlier editor sits in the panel, and it assumes that the checkbox still has the checked state the designer gave it. Both hold during construction and neither holds later. Running it again as it stands would put a second editor beside the first, and loading a number after a null would leave the box unchecked, because the present code only ever sets Checked to false.

The simplest shape is to let the constructor call LoadValue straight after InitializeComponent and to move the remaining steps into that method. Then there is one path that applies a value, and a fresh control and a reloaded one cannot drift apart. I keep the parameter as object because the constructor takes object and hands it on to ValueSelectControl unchanged. A setter on Value would look natural, but its type is RepertoireValueType, which is narrower than what the constructor accepts, so a host could not necessarily pass on the same thing it passes when creating the control.

I also considered keeping the ValueSelectControl and pushing the new value into it. The only ways this class hands that control anything are the constructor arguments and Enabled, so I would be guessing at a setter that may not exist. Building a new one with the same title, the same two schema types and the new value relies only on a call that already works here. The cost is one extra child control per load, which seems fine for something that happens when a user picks another duration.

Order matters in the swap. I build the new editor first, so if ValueSelectControl throws for some value, the panel, the field and the checkbox are still as they were. Then I point m_valueControl at the new editor before removing the old one, because taking a focused control out of its parent can raise focus events, and any handler that reaches this class in that moment should find the live editor. The old editor is disposed as well as removed, since Controls.Remove alone leaves its window handle and children alive.

The checkbox needs the most care. EnabledBoxChanged is what enables or disables the editor today, and it runs only when the checked state really changes. Take a control constructed with null: the box goes from checked to unchecked, the handler runs and the editor is disabled. Now load null again. Checked is already false, no event fires, and the newly built editor would keep the default Enabled of true beside an unchecked box. So LoadValue has to set the enabled state itself and not lean on the event. I put that assignment in a small helper that the handler calls too, which also reduces its if and else to a single statement with the same outcome.

Following a sequence through the new code: constructing with a number value leaves the box checked, and the editor is enabled. Loading null then unchecks the box and disables the new editor, so Value yields null, as the header comment promises for an unchecked box. Loading a number range after that sets Checked to true and enables the editor, where the old null test alone would have left the box unchecked. Anything typed for the earlier duration goes away with its editor, and I say so in the comment on the method.

For existing callers nothing should shift. DurationTypeEditor constructs the control with m_config and a value and later reads Value. With a non-null value, Checked is set to true on a box that is already checked, so nothing fires. With null the box is unchecked once, after the editor is in place, just as now. The old comment about creation order has to be reworded, because the reason for the order is now wider than the event.

A test should pin the transitions more than the single states: number to null, null to null, and null to range, each checking the box, the Enabled flag of the editor and whether Value is null. It should also check that the panel holds the same number of children after several loads as after construction, and that the replaced editor is disposed. I would also check by hand that a replacement editor lands where the first one did, since its placement probably depends on how the designer sets up the panel.

@@ -1,6 +1,7 @@
 /*
  * Optional duration editor: a checkbox turns a value editor on or off, and the editor is limited
- * to number and number range types. Value yields null while the box is unchecked.
+ * to number and number range types. Value yields null while the box is unchecked. LoadValue puts
+ * another duration into an existing control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,44 @@
 {
     public partial class DurationControl : UserControl, IValueControl
     {
+        // Replaced by a new editor each time a value is loaded.
         private ValueSelectControl m_valueControl;
 
         public DurationControl(RepertoireConfig config, object value)
         {
             InitializeComponent();
+            LoadValue(value);
+        }
 
+        // Replaces the duration being edited, as if the control had just been created with the value.
+        // Whatever was entered for the previous duration is dropped.
+        public void LoadValue(object value)
+        {
             var list = new List<DomNodeType>();
             // Only these two schema types can be chosen for the duration.
             list.Add(Schema.numberValueType.Type);
             list.Add(Schema.numberRangeValueType.Type);
 
-            // This control is created before the checkbox is changed below, because unchecking the
-            // box fires EnabledBoxChanged, which disables it.
-            m_valueControl = new ValueSelectControl("Value", list, value);
-            m_controlPanel.Controls.Add(m_valueControl);
+            // The new editor is built before anything else is touched, so that a failure to build it
+            // leaves the control as it was.
+            ValueSelectControl oldControl = m_valueControl;
+            ValueSelectControl newControl = new ValueSelectControl("Value", list, value);
+
+            // The field is switched first, because removing a focused editor can raise events.
+            m_valueControl = newControl;
+            if (oldControl != null)
+            {
+                m_controlPanel.Controls.Remove(oldControl);
+                oldControl.Dispose();
+            }
+            m_controlPanel.Controls.Add(newControl);
 
             // uncheck the control if the value is null
-            if (value == null)
-            {
-                // The designer starts the box checked, so only a null value unchecks it.
-                m_enabledCheckBox.Checked = false;
-            }
+            m_enabledCheckBox.Checked = (value != null);
+
+            // EnabledBoxChanged only fires when the box really changes, so a new editor that
+            // follows one with the same checkbox state has to be brought in line here.
+            UpdateValueControlEnabled();
         }
 
         private RepertoireValueType GetValue()
@@ -68,15 +85,13 @@
         // If the box is checked the value is required
         private void EnabledBoxChanged(object sender, System.EventArgs e)
         {
-            // If the checkbox is not checked disable the value control
-            if (!m_enabledCheckBox.Checked)
-            {
-                m_valueControl.Enabled = false;
-            }
-            else
-            {
-                m_valueControl.Enabled = true;
-            }
+            UpdateValueControlEnabled();
+        }
+
+        // If the checkbox is not checked disable the value control
+        private void UpdateValueControlEnabled()
+        {
+            m_valueControl.Enabled = m_enabledCheckBox.Checked;
         }
     }
 }
